When a device sends more than one schema-namespace XAddr element inside its PTZ capabilities, only the last one survives reading. The earlier addresses vanish without a trace, so a client that cannot reach the surviving address has nothing else to try, even though the device offered alternatives.

Please make the replaced addresses available to callers, read-only, alongside the current one, in the order they first appeared, without blanks, duplicates or the address that ended up in XAddr. XAddr must keep giving the last address as it does today, and the XML we write must not change.

The loss happens in one assignment. For an XAddr element in the schema namespace, ReadXmlElement stores the result of ReadElementText straight into xAddrField and returns true. Nothing looks at what the field held before, so a second element silently replaces the first. The comment above the method says as much: a second such XAddr overwrites the first. The method reports the element as handled, so a caller gets no hint that an address was dropped.

The schema order puts a single XAddr ahead of the other elements, so a repeated one is unusual input. Still, the reader already accepts it, and a device with several network interfaces could plausibly send one address per interface. Which of them a client can reach depends on the client's network, not on document order. Keeping only the last is a fair default, but throwing away the rest takes the choice away from the caller.

I want XAddr to keep its present meaning. Callers reach this type through the PTZ property of Capabilities, which creates a fresh PTZCapabilities for the element it reads, and they expect one address in XAddr. Making the first element win, or joining several addresses into one string, would change what they get today. So the replaced addresses go into a separate list with a read-only property, ReplacedXAddrs, which is empty in the ordinary single-address case.

The file suggests another route: send repeated XAddr elements into the Any array, where other elements already go. That needs no new member, but it has a bad effect on writing. WriteXmlContent emits xAddrField first and then anyField, so an old address would come out after the current one. Since the last XAddr wins on reading, reading that output back would select the stale address. It would also put a known element among the unknown ones. For the same reason I do not write the kept addresses at all, and I leave a comment beside the write call so that nobody adds them later without thinking about which one wins.

Take two elements with the texts A and B, in that order. Under the present lines xAddrField is A after the first and B after the second, and A is gone. Under the new lines the second element is read into a local, A is put in the list, and then xAddrField becomes B. XAddr gives B as before, and ReplacedXAddrs gives a single entry, A. With only A in the input, the field is still null when the element arrives, so nothing is recorded and the list is empty.

Repeats need some care. For A, B, A the second element records A and the third records B, while xAddrField ends as A. Listing A as replaced would be misleading, because it is the current address. That can only be decided once reading is over, so EndXmlRead removes the final value from the list and leaves just B. One Remove call is enough because the helper never adds the same text twice. The comparison is plain string equality; I do not normalise, since this class treats the address as text and makes no URI checks.

Blank values are the other edge. If a device sends an empty XAddr and then A, the empty text is not a usable alternative, so the helper skips anything null, empty or white space. The reverse case is where the list helps most: A followed by an empty element leaves XAddr empty, exactly as now, but A is still available as a replaced address instead of being lost entirely.

I read the text before touching the list, so if ReadElementText throws, neither the list nor xAddrField has moved. The list is created only on the first real replacement, which costs the usual single-address response nothing beyond a null field. The property returns a read-only wrapper, or an empty array when there is no list, so callers never have to handle null and cannot alter the stored addresses through it.

The property carries XmlIgnoreAttribute. Its neighbours are annotated for XmlSerializer, and an interface-typed public property without that attribute could probably upset the serializer. I also add no member descriptor for it, because it describes how a document was read and is not part of the schema type. The consequence is that code copying an instance through the descriptors probably will not carry the list over, and the property comment states that it has no entry there.

Tests should pin XAddr and ReplacedXAddrs together for one element, for A then B, for A, B, A, and for an empty element on either side of A. One more should put an XAddr from a foreign namespace next to a schema one and check that it is not recorded as replaced, because the namespace test still guards the new lines. A last test should read A then B, write the result, and check that only B appears as XAddr.

@@ -27,6 +27,12 @@
         private string xAddrField;
         
         /// <summary>
+        /// Addresses that a later XAddr element replaced during reading, each held once. Stays null
+        /// until the first replacement.
+        /// </summary>
+        private List<string> replacedXAddrsField;
+        
+        /// <summary>
         /// Receives every child element that is not a schema-namespace XAddr.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
@@ -46,6 +52,25 @@
             }
         }
         
+        /// <summary>
+        /// Other addresses the device sent when its XML repeated the XAddr element, in the order they
+        /// first appeared. Blank addresses and the one now in XAddr after reading are left out. Empty
+        /// when nothing was replaced, never null. This is not part of the schema type: it is not
+        /// written and has no entry in XmlMembers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IReadOnlyList<string> ReplacedXAddrs
+        {
+            get
+            {
+                if (this.replacedXAddrsField == null)
+                {
+                    return new string[0];
+                }
+                return this.replacedXAddrsField.AsReadOnly();
+            }
+        }
+        
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
         public System.Xml.XmlElement[] Any
         {
@@ -86,6 +111,8 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // Replaced addresses are not written: the last XAddr wins on reading, so repeating them
+            // here could bring an old address back.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
             writer.WriteAny(this.anyField);
         }
@@ -99,8 +126,9 @@
         }
 
         /// <summary>
-        /// An XAddr element in the schema namespace is read as text and stored, and a second such
-        /// XAddr overwrites the first. An XAddr in any other namespace hits break and falls through
+        /// An XAddr element in the schema namespace is read as text and stored. A second such XAddr
+        /// overwrites the first, whose text moves to the replaced addresses unless it is blank.
+        /// An XAddr in any other namespace hits break and falls through
         /// to the append below, as does every unlisted name. This method therefore returns true for
         /// every element and keeps all of them.
         /// </summary>
@@ -111,7 +139,9 @@
                 case "XAddr":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        this.xAddrField = reader.ReadElementText();
+                        string address = reader.ReadElementText();
+                        this.KeepReplacedXAddr();
+                        this.xAddrField = address;
                         return true;
                     }
                     break;
@@ -121,12 +151,36 @@
         }
         /// <summary>
         /// Runs after reading ends, so each Trim sees the final array built by the Append calls.
+        /// The final XAddr is known here too, so it is taken out of the replaced addresses in case
+        /// the device sent it more than once.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
-        }
+            this.replacedXAddrsField?.Remove(this.xAddrField);
+        }
+
+        /// <summary>
+        /// Records the current XAddr before a later element replaces it. Skips blank text and
+        /// addresses already recorded.
+        /// </summary>
+        private void KeepReplacedXAddr()
+        {
+            if (string.IsNullOrWhiteSpace(this.xAddrField))
+            {
+                return;
+            }
+            if (this.replacedXAddrsField == null)
+            {
+                this.replacedXAddrsField = new List<string>();
+            }
+            if (!this.replacedXAddrsField.Contains(this.xAddrField))
+            {
+                this.replacedXAddrsField.Add(this.xAddrField);
+            }
+        }
+
         /// <summary>
         /// Descriptor table shared by all instances, built on first request.
         /// </summary>
